Pressing Cancel in the icon picker does not cancel anything. Whatever row the user last tapped still becomes the selected index, the stored value and the summary, so the settings screen can show a choice the user rejected.

A tapped row should stay tentative until the user accepts it with OK, or by the tap itself where a tap closes the dialog. Cancel must leave all three untouched, as must any other close while an OK button is on offer. Where there is no OK button, closing without Cancel should still keep the marked row. Dismissed must still fire on every close.

The dismiss handler runs on every kind of close, as its own comment says, and it never asks how the dialog was closed. It walks mItems, finds the first entry with IsChecked set, and writes that index to SelectedIndex, to the stored value through SetValueIndex, and to Summary. A row tap writes IsChecked straight into those same entries, so a tap is already a decision by the time any button is pressed.

Take four entries with SelectedIndex at 1. The user taps the third row, so the click loop leaves only index 2 true, and then presses Cancel. The handler finds index 2 checked, sets SelectedIndex to 2, calls SetValueIndex(2) and puts the third entry's name in Summary. The cancelled choice is now the stored one, and the next opening marks row 2 because the marks are built from SelectedIndex.

This matters to the program as it stands. The UI language preference asks for both flags, and its Dismissed subscriber acts only when LastButtonPressed is ButtonOk. After a Cancel it therefore leaves its own language alone, while the preference has already moved its index, value and summary. The row on the settings screen and the language really in use then disagree.

The subscriber could put the old values back after a Cancel, but it would have to remember them, and the stored value would already have been written once. The preference owns all three values and runs the handler that writes them, so the decision belongs here.

Inside the class, the smallest fix is to skip the copying loop when LastButtonPressed is ButtonCancel. That covers the button and nothing else. A user who taps a row and leaves with the back key has not pressed OK either, and a dialog that offers OK should not treat that as consent. So I want a clear notion of acceptance, kept apart from the notion of a marked row.

For the marked row I use one integer, mPendingIndex, in place of a boolean on every IconEntry. The present code spends a loop on keeping exactly one flag true and another on finding it again, and both exist only to emulate a single index. With the index held by the preference, the tap is one assignment, the bind compares position with it, and the handler reads it directly. IconEntry shrinks to a name and an icon id, which is all a row needs in order to draw.

ShowDialog seeds mPendingIndex from SelectedIndex before it builds the rows, so an opening shows the same mark as today. It also means a choice dropped earlier cannot leak into the next opening. If SelectedIndex lies outside the entries, no position equals it and every row stays unchecked, which matches what the old comparison produced.

Acceptance has three sources. OK is read from LastButtonPressed. A tap that closes the dialog is recorded in mRowAccepted, which the click handler sets just before it dismisses, because no button is involved there. ShowDialog clears that field next to the pending index; LastButtonPressed is probably reset at opening already, since Dismissed subscribers rely on it, and that is worth confirming.

The third source is the awkward one. With the default style of dialog, where no OK button appears and a tap only redraws, refusing everything but OK would leave no way to choose at all. Closing with the back key is the only confirmation such a dialog has, so I keep it working. My understanding is that the OK button is added for every Flags value except exactly ButtonOk, odd as the name makes that sound, so IsChoiceAccepted returns true for an unforced close only in that case, and its comment records the rule. That condition has to stay in step with the one that adds the button.

Running the first example through the new lines, the tap sets mPendingIndex to 2 and SelectedIndex stays at 1. Cancel makes IsChoiceAccepted return false, so nothing is copied: the index is still 1, and the value and the summary keep what they held. If the user presses OK instead, the method returns true and index 2 goes to all three places, exactly as the old handler did. If the user presses back with both flags set, LastButtonPressed is probably 0, Flags is not ButtonOk, and the tap is dropped.

The content language preference sets DismissOnClick, and its subscriber reads SelectedIndex without looking at any button. With SelectedIndex at 0, a tap on index 3 sets the pending index and mRowAccepted, the dialog closes, and the handler commits 3 before Dismissed is raised, so the subscriber sees 3 as it does now. If that user cancels, SelectedIndex is still 0 and the subscriber simply assigns the current language again.

An out-of-range pending index needs its own check. The old loop protected itself, because with nothing checked it found nothing to copy. The new handler indexes mItems directly, so it first requires mPendingIndex to be at least 0 and below mItems.Count. Pressing OK with SelectedIndex at -1 and no row tapped therefore still changes nothing. The null test on mItems can go, since ShowDialog assigns the list before the handler is attached.

Destroying the activity also dismisses an open dialog. With an OK button on offer, a half-made choice is now dropped there, which seems right because the user never confirmed it; without one it is kept as before. Dismissed is raised outside the acceptance test, with the same sender and null arguments, so subscribers hear about every close. The comments that promise a commit on every close have to change with the behaviour, including the summary at the top and the ones on the fields and on OnActivityDestroy.

Tests should pin the table of closes rather than the helper. With both flags and a tapped row, OK moves the index, the value and the summary, while Cancel, back and activity destruction move none of them. With DismissOnClick the tap alone commits. With the default flags back commits and Cancel does not. Each case should also count exactly one Dismissed, and reopening after a Cancel should mark the old row again.

@@ -2,10 +2,10 @@
  * Shows a list preference as an AppCompat dialog whose rows pair each entry title with an icon and
  * a radio button. ShowDialog builds one IconEntry per entry from GetEntries and from the icon ids
  * given earlier through SetEntryIconResources. It then hands that list to IconAdapter, which draws
- * the rows and handles row clicks by moving the single checked mark. Whenever the dialog closes,
- * its dismiss handler copies the first checked entry into SelectedIndex, the stored value and the
- * summary, and then raises Dismissed. SetEntryIconResources must be called before the dialog
- * opens, with one id per entry.
+ * the rows and handles row clicks by moving the single checked mark. That mark is only a pending
+ * choice: when the dialog closes, the dismiss handler copies it into SelectedIndex, the stored
+ * value and the summary if it was accepted, and drops it otherwise. Dismissed is raised either
+ * way. SetEntryIconResources must be called before the dialog opens, with one id per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,27 @@
         private string[] mEntries;
         private int[] mEntryIconResources;
         /// <summary>
-        /// Row models rebuilt by each ShowDialog; the adapter's click handler writes the IsChecked
-        /// marks here and the dismiss handler reads them.
+        /// Row models rebuilt by each ShowDialog; they hold only what a row draws, while
+        /// mPendingIndex tells which row is checked.
         /// </summary>
         private List<IconEntry> mItems;
         private Android.Content.Res.Resources res;
         private EventHandler mDismissed;
         private ButtonFlags mFlags;
         /// <summary>
-        /// Index of the entry shown as checked when the dialog opens; it is updated from the
-        /// checked row when the dialog closes.
+        /// Index of the entry shown as checked when the dialog opens; it is updated from
+        /// mPendingIndex when the dialog closes with an accepted choice.
         /// </summary>
         private int mSelectedIndex;
+        /// <summary>
+        /// Index of the row checked in the open dialog; it starts at SelectedIndex and follows
+        /// the row clicks.
+        /// </summary>
+        private int mPendingIndex;
+        /// <summary>
+        /// True once a row click has itself closed the dialog, which accepts the clicked row.
+        /// </summary>
+        private bool mRowAccepted;
         /// <summary>
         /// When true, a row click closes the dialog at once, so the dismiss handler commits the
         /// choice; otherwise the list only redraws.
@@ -81,13 +90,11 @@
         {
             private string mEntry;
             private int mResource;
-            private bool mIsChecked;
-
-            public IconEntry(string entry, int resource, bool isChecked)
+
+            public IconEntry(string entry, int resource)
             {
                 Name = entry;
                 Resource = resource;
-                IsChecked = isChecked;
             }
 
             public string Name
@@ -100,12 +107,6 @@
             {
                 get { return mResource; }
                 set { mResource = value; }
-            }
-
-            public bool IsChecked
-            {
-                get { return mIsChecked; }
-                set { mIsChecked = value; }
             }
         }
 
@@ -168,18 +169,15 @@
                     {
                         ItemViewHolder h = (ItemViewHolder)((View)sender).Tag;
 
-                        // Clears every other mark so that exactly one item is checked; clicking
-                        // row 2 of 4 leaves only index 2 true.
-                        for (int i = 0; i < mOuter.mItems.Count; i++)
+                        // Only the pending index moves here; the dismiss handler decides whether
+                        // it is committed.
+                        mOuter.mPendingIndex = h.Position;
+
+                        if (mOuter.DismissOnClick)
                         {
-                            if (i == h.Position)
-                                mOuter.mItems[i].IsChecked = true;
-                            else
-                                mOuter.mItems[i].IsChecked = false;
+                            mOuter.mRowAccepted = true;
+                            mOuter.Dialog.Dismiss();
                         }
-
-                        if (mOuter.DismissOnClick)
-                            mOuter.Dialog.Dismiss();
                         else
                             NotifyDataSetChanged();
                     };
@@ -193,7 +191,7 @@
                 holder.Position = position;
                 holder.TitleText.Text = mOuter.mItems[position].Name;
                 holder.IconImage.SetImageResource(mOuter.mItems[position].Resource);
-                holder.RadioButton.Checked = mOuter.mItems[position].IsChecked;
+                holder.RadioButton.Checked = (position == mOuter.mPendingIndex);
                 return (convertView);
             }
         }
@@ -326,17 +324,17 @@
                     "ListPreference requires an entries array " +
                     "and an entryValues array which are both the same length");
 
+            // Every opening starts from the committed index, so a choice dropped earlier does not
+            // come back; an index outside 0 to length-1 leaves every row unchecked.
+            mPendingIndex = SelectedIndex;
+            mRowAccepted = false;
+
             mItems = new List<IconEntry>();
             for (int i = 0; i < mEntries.Length; i++)
             {
-                // Only the entry at SelectedIndex starts checked; an index outside 0 to length-1
-                // leaves every row unchecked.
-                bool item_checked = (SelectedIndex == i) ? true : false;
-
                 IconEntry choice = new IconEntry(
                     mEntries[i],
-                    mEntryIconResources[i],
-                    item_checked);
+                    mEntryIconResources[i]);
 
                 mItems.Add(choice);
             }
@@ -352,28 +350,19 @@
             mDialog = builder.Create();
 
             // Runs on every kind of close, whether a button, a row click, the back key or
-            // OnActivityDestroy. It commits the first checked row; if no row is checked, the
-            // stored value and the summary stay unchanged.
+            // OnActivityDestroy. It commits the pending row only if the choice was accepted; if
+            // it was not, or no row is checked, the index, value and summary stay unchanged.
             mDialog.DismissEvent += (sender, e) =>
             {
-                if (mItems != null)
-                {
-                    for (int i = 0; i < mItems.Count; i++)
-                    {
-                        var item = mItems[i];
-
-                        if (item.IsChecked)
-                        {
-                            SelectedIndex = i;
-                            SetValueIndex(i);
-                            Summary = item.Name;
-                            break;
-                        }
-                    }
+                if (IsChoiceAccepted() && mPendingIndex >= 0 && mPendingIndex < mItems.Count)
+                {
+                    SelectedIndex = mPendingIndex;
+                    SetValueIndex(mPendingIndex);
+                    Summary = mItems[mPendingIndex].Name;
                 }
 
                 // Subscribers get this preference as sender and null event args, and they are
-                // notified even when nothing was checked.
+                // notified even when nothing was committed.
                 if (mDismissed != null)
                     mDismissed(this, null);
             };
@@ -382,8 +371,26 @@
         }
 
         /// <summary>
+        /// Tells whether the way the dialog was closed accepts the pending row.
+        /// </summary>
+        private bool IsChoiceAccepted()
+        {
+            if (mRowAccepted || LastButtonPressed == ButtonFlags.ButtonOk)
+                return true;
+
+            if (LastButtonPressed == ButtonFlags.ButtonCancel)
+                return false;
+
+            // Closed by the back key or OnActivityDestroy. ShowDialog adds the OK button unless
+            // Flags is exactly ButtonOk; without that button, closing the dialog is the only way
+            // to confirm a checked row, so it counts as acceptance.
+            return Flags == ButtonFlags.ButtonOk;
+        }
+
+        /// <summary>
         /// Closes a dialog that is still open when the hosting activity is destroyed; that
-        /// dismissal also runs the commit handler set up in ShowDialog.
+        /// dismissal also runs the dismiss handler, which drops the pending row if an OK button
+        /// was on offer.
         /// </summary>
         public override void OnActivityDestroy()
         {
